When druk_kods is set, the ST row shows replacement values in three of its fields, but the description on the ST2 and OGOLEM rows always keeps the earlier value for kumulacja D, M and O. A reader therefore cannot match a total to the detail rows by what is printed there. Let whoever runs the report choose that the description shows the replacement alone, the replacement before the earlier value, or the earlier value before the replacement. An empty replacement or an empty earlier value must not leave a blank description or a stray hyphen. Reports that do not ask for this must stay exactly as they are.

A01 picks opis from the kumulacja code: t1[28] for D, t1[21] for M and t1[20] for O. Only after that does the druk_kods block overwrite t1[20], t1[21] and t1[28] with t1[37], t1[36] and t1[35]. The ST row is written after the overwrite, so it carries the replacements, while opis still holds what was in t1 before. ST2 and OGOLEM then receive opis, so in these three cases the detail and the totals identify the same thing by two different values.

The order is deliberate, because the comment in the druk_kods block says that opis keeps the earlier values. I therefore treat the present result as a valid choice and not as a bug. What is missing is a way to ask for the other result. Moving the description below the overwrite would change every report that sets druk_kods today with kumulacja D, M or O, and it would also lose the earlier value, which some readers want to see next to the replacement.

So I add one public setting, opis_kods, with the default "N", which leaves opis alone. "T" puts the replacement alone into opis, "P" puts the replacement first, then a hyphen and the earlier value, and "Z" puts the earlier value first. I use one-letter strings because kumulacja is already compared that way in this method. A null or unknown value matches none of the comparisons, so it behaves like "N".

I considered a plain boolean that swaps in the replacement. It is smaller, but it forces a choice between matching the ST row and keeping the readable value. I also considered an argument on A01, but the method is called without arguments, probably from the code that walks the records, and a setting on the report leaves that call as it is.

The next question is how the later code knows which replacement belongs to opis. The link exists only as pairs of assignments: t1[28] gets t1[35], t1[21] gets t1[36] and t1[20] gets t1[37]. I record the index of the matching replacement in a local, poz_kods, at the moment the D, M or O branch sets opis. It starts at 0 on every call, and the other branches never touch it, so 0 means that this description has no replacement. Nothing carries over from one record to the next.

The alternative is to test opis_kods inside each of the three branches. That would repeat the same joining rules three times, and each branch would also have to check druk_kods. With the index, the rules stand once, inside the existing druk_kods block, so they cannot run when that flag is off. The block does not write to t1[35], t1[36] or t1[37], so reading the replacement after the three assignments is safe.

Take kumulacja "D" with druk_kods set, t1[28] equal to "Magazyn" and t1[35] equal to "104". Today opis becomes "Magazyn", t1[28] becomes "104", and so ST shows "104" while ST2 and OGOLEM show "Magazyn". With the new lines, "N" still gives "Magazyn", "T" gives "104", "P" gives "104-Magazyn" and "Z" gives "Magazyn-104". The ST row has "104" in that field in all four cases.

Empty values need care, because joining blindly would produce a description that begins or ends with a hyphen. If the replacement is empty, opis keeps the earlier value in every mode, since a total without any description is worse than one with the old description. If the earlier value is empty and the mode is "P" or "Z", I fall back to the replacement alone. For example, with kumulacja "M", t1[21] empty and t1[36] equal to "7", opis is empty today, and it becomes "7" under either "P" or "Z" instead of "7-" or "-7".

For the emptiness test I use IsEmpty, which A01 already applies to bo. One point still has to be checked: whether IsEmpty counts a numeric zero as empty. If it does and a replacement can be a real zero, that record keeps its earlier description. I find that acceptable, because the result is then simply what the report prints today.

The OGOLEM row receives opis twice, and one of the two is probably used for grouping. I keep both equal, as they are now. The consequence is that in "P" or "Z" mode two records with the same earlier value and different replacements get different descriptions, and so they may be totalled separately. That is the sensible outcome for someone who asks to see the replacements, and it cannot happen under the default.

Two comments need attention. The one in the druk_kods block says that opis keeps the earlier values, which is no longer always true, so it has to say that opis holds the earlier value only at that point. The header explains that order decides what opis gets, and it should also mention the new setting. A short comment above the ST2 row names the two sets that receive opis, because that is the reach of the setting.

A test should first pin the default: with opis_kods untouched, the rows for D, M and O match the present ones, with druk_kods both on and off. It should then cover "T", "P" and "Z" for each of the three codes, since a wrong index would show up only in one of them. The remaining cases are an empty replacement, an empty earlier value, a kumulacja such as "K" or "R" where no mode may alter opis, and druk_kods off together with "T", where opis must stay as it is today.

@@ -3,7 +3,8 @@
  * st_koszt rows. It then adjusts the amounts in t1 according to the bo and umrok flags and picks a
  * description from the kumulacja code. Finally it appends rows to several DTV sets. The
  * description is chosen before druk_kods overwrites t1[20], t1[21] and t1[28], so that order
- * decides which values opis gets.
+ * decides which values opis gets. For the kumulacja codes D, M and O, opis_kods can then bring
+ * the druk_kods replacement into opis as well, either alone or joined to the earlier value.
  */
 using QualaTro.Algor;
 
@@ -11,6 +12,15 @@
 {
     public partial class ZESTAWIENIEST : ReportBase
     {
+        // Chooses how opis uses the values that druk_kods puts into t1[28], t1[21] and t1[20].
+        // It matters only when druk_kods is set and kumulacja is D, M or O:
+        //   "N" - opis keeps the earlier value,
+        //   "T" - opis takes the replacement alone,
+        //   "P" - opis takes the replacement, a hyphen and the earlier value,
+        //   "Z" - opis takes the earlier value, a hyphen and the replacement.
+        // Any other value works like "N".
+        public string opis_kods = "N";
+
         public void A01()
         {
             if (kont_kosz)
@@ -44,17 +54,23 @@
             }
 
             // wyliczenia i opisy
+            // poz_kods is the index in t1 of the druk_kods replacement for the value put into opis.
+            // It stays 0 when the chosen description has no such replacement.
+            int poz_kods = 0;
             if (this.kumulacja == "D")
             {
                 this.opis = this.t1[28];
+                poz_kods = 35;
             }
             else if (this.kumulacja == "M")
             {
                 this.opis = this.t1[21];
+                poz_kods = 36;
             }
             else if (this.kumulacja == "O")
             {
                 this.opis = this.t1[20];
+                poz_kods = 37;
             }
             else if (this.kumulacja == "K")
             {
@@ -73,11 +89,37 @@
 
             if (this.druk_kods)
             {
-                // Because opis was set above, it keeps the earlier values, while the ST row below
-                // gets these replacements.
+                // The ST row below gets these replacements. Because opis was set above, it still
+                // holds the earlier value at this point.
                 this.t1[20] = this.t1[37];
                 this.t1[21] = this.t1[36];
                 this.t1[28] = this.t1[35];
+
+                // An empty replacement never reaches opis, so the earlier value stays in it.
+                if (poz_kods > 0 && !IsEmpty(this.t1[poz_kods]))
+                {
+                    string tryb = this.opis_kods;
+                    if ((tryb == "P" || tryb == "Z") && IsEmpty(this.opis))
+                    {
+                        // With nothing to join, the replacement goes alone, without a hyphen.
+                        tryb = "T";
+                    }
+
+                    if (tryb == "T")
+                    {
+                        this.opis = this.t1[poz_kods];
+                    }
+                    else if (tryb == "P")
+                    {
+                        // For example, "104" and "Magazyn" give "104-Magazyn".
+                        this.opis = this.t1[poz_kods] + "-" + this.opis;
+                    }
+                    else if (tryb == "Z")
+                    {
+                        // The same two values give "Magazyn-104".
+                        this.opis = this.opis + "-" + this.t1[poz_kods];
+                    }
+                }
             }
 
             DTVAdd("ST", this.t1[8], ToString(this.lp), this.t1[10], this.t1[14], this.t1[17], ToString(this.t1[19]),
@@ -89,6 +131,7 @@
             this.charak = this.t1[32];
             this.length_nazwa_long = Length(this.t1[10]);
 
+            // Only ST2 and OGOLEM receive opis, so opis_kods has no effect on the other sets.
             DTVAdd("ST2", "RAZEM", this.t1[4], this.t1[5], this.t1[6], this.t1[45], this.t1[7], this.opis);
             DTVAdd("ST3", "RAZEM", this.t1[4], this.t1[5], this.t1[6], this.t1[45], this.t1[7]);
             DTVAdd("OGOLEM", this.opis, this.opis, this.t1[4], this.t1[5], this.t1[6], this.t1[45], this.t1[7], 0);
